ParseRgba only accepts rgb(...) and rgba(...) text, so a scrim colour written as ordinary CSS hex, such as #00000080, is rejected with a FormatException even though it is a valid colour. Accept the three-, four-, six- and eight-digit hex forms as well, with alpha last and opaque when absent. Malformed hex should still be refused with the same "Not a CSS colour" message, and parenthesised colours must behave as they do now.

ParseRgba looks for an opening and a closing parenthesis and throws when there is no opening one. That makes the parenthesised list the only notation it understands, although its error text speaks of CSS colours in general. The corner layer feeds it whatever its scrim delegate returns, so a scrim expressed as hex cannot be used for the corner slivers. Hex is probably the most common way to write a colour in a stylesheet, which makes this a natural gap to close.

I want the hex check to sit right after the search for the opening parenthesis and to apply only when none is found and the text, ignoring leading whitespace, starts with a hash. Every such string ends in the FormatException today, so nothing that parses now can change its result. Testing for the hash alone would be slightly simpler, but it would also divert odd text containing both a hash and a list, and there is no reason to touch that. Keeping the method name and the tuple shape means the layer needs no change either.

The decoding itself belongs in a small private helper, since its rules differ from the list's: the digit count selects the notation. Three or four digits mean one digit per channel, six or eight mean two. A short digit is repeated in CSS, so it has to be multiplied by 17 before dividing by 255; otherwise a short white would come out almost black. Two hex digits never exceed 255, so no clamping is needed. Alpha comes last, as CSS has it, and not first as in some other ARGB conventions; I want the comment to say so, because mixing them up would produce a plausible but wrong colour.

Take "#00000080". Under the present lines the search for an opening parenthesis gives -1 and the call throws "Not a CSS colour: '#00000080'". With the new branch it gives zero for red, green and blue and 128/255, about 0.502, for alpha. Likewise "#f80" throws now and will give red 1, green 136/255 (about 0.533), blue 0 and alpha 1. Five digits, as in "#12345", or a stray letter, as in "#12g", must go on failing with the same exception type and the same message quoting the full input. For that reason I check each channel with a non-throwing parse and raise our own message, so that the runtime's wording does not leak through.

Tests should pin one value for each of the four lengths, upper and lower case digits giving equal results, and surrounding whitespace being tolerated. They should also cover a wrong length, a non-hex digit and a lone hash, checking the message as well as the type. The documentation of the method and its exception has to mention hex too, since both currently describe only the list.

@@ -85,15 +85,19 @@
     }
 
     /// <summary>
-    /// Decodes a <c>rgb(R,G,B)</c> or <c>rgba(R,G,B,A)</c> colour into a straight-alpha 0..1 tuple.
+    /// Decodes a <c>rgb(R,G,B)</c>, <c>rgba(R,G,B,A)</c> or hex (<c>#RGB</c>, <c>#RGBA</c>,
+    /// <c>#RRGGBB</c>, <c>#RRGGBBAA</c>) colour into a straight-alpha 0..1 tuple.
     /// </summary>
     /// <exception cref="FormatException">
-    /// The string has no parenthesised list of three or four components.
+    /// The string is not a hex colour and has no parenthesised list of three or four components.
     /// </exception>
     public static (double R, double G, double B, double A) ParseRgba(string css)
     {
         ArgumentNullException.ThrowIfNull(css);
         var open = css.IndexOf('(');
+        // Only text without a list can be hex; anything with a parenthesis is read as a list.
+        if (open < 0 && css.TrimStart().StartsWith('#')) return ParseHex(css);
+
         var close = css.LastIndexOf(')');
         // LastIndexOf keeps the whole list when the text ends with the closing parenthesis.
         if (open < 0 || close <= open) throw new FormatException($"Not a CSS colour: '{css}'");
@@ -118,4 +122,28 @@
         value,
         System.Globalization.NumberStyles.Float,
         System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Decodes the CSS hex notations. Alpha comes last, and missing alpha is opaque.
+    /// </summary>
+    private static (double R, double G, double B, double A) ParseHex(string css)
+    {
+        var digits = css.Trim()[1..];
+        if (digits.Length is not (3 or 4 or 6 or 8)) throw new FormatException($"Not a CSS colour: '{css}'");
+
+        var size = digits.Length <= 4 ? 1 : 2;
+        return (Channel(0), Channel(1), Channel(2), digits.Length == 4 * size ? Channel(3) : 1d);
+
+        double Channel(int index)
+        {
+            if (!int.TryParse(
+                    digits.AsSpan(index * size, size),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var value))
+                throw new FormatException($"Not a CSS colour: '{css}'");
+            // A short digit stands for itself twice: "8" is 0x88, which is 8 * 17.
+            return (size == 1 ? value * 17 : value) / 255d;
+        }
+    }
 }
